Batch entry of details on a direct transfer sheet accepts any pair of out-warehouse and receiving branch. A user can pick a closed warehouse, a branch that does not exist, or a warehouse inside the receiving branch itself, fill in a whole batch of items, and learn only on saving that the pair is not allowed. Refuse batch entry up front, with the same messages saving gives, whenever a chosen warehouse or branch breaks those rules. A side that has not been chosen yet must not block batch entry. Saving and approving must behave as they do now.

ValidateBeforeBatchInputDetails already pulls both codes out of the parameters: dBranchNo goes into qStockNo and branchNo goes into a local of the same name. Nothing then uses either of them. The method asks the base validator and returns true if that passes, so the user's choice of warehouse and branch has no influence on this class's answer.

The rules that ought to apply exist a little further down, in the sheet-level stock check. It compares the first four characters of the warehouse code with the receiving branch, looks both sides up, and refuses closed and sample-goods ones. It also refuses a direct transfer when both sides have trade_type "8". Those rules run on the codes taken from a sheet master, and batch entry has only two strings, so the need is to make the same rules reachable from two strings.

Building a temporary master in the batch method and passing it to the existing check would be shorter, but it brings in the blank-code refusals. The receiving side gives "收货分店编号为空!" when it is empty, and the warehouse side probably has its own counterpart just above. Whether every client sends both keys at batch time still has to be checked, so turning a missing code into a refusal could shut off batch entry that works today. Blank codes therefore remain a matter for the sheet check.

So I split the sheet check at the point where the blank tests end. What follows becomes CheckStockPair, which takes the two codes and the message, and the sheet check hands over to it. Copying the rules into the batch method would be the other route, but then two sets of messages could drift apart, and the point is that batch entry and saving agree.

CheckStockPair has to cope with a missing side, which the present lines never meet. I work out hasOut and hasIn once with IsNullOrWhiteSpace, which also covers a key that is present with a null value; calling Trim on that null would throw. The same-branch comparison needs both sides. The warehouse lookup and its closed and sample tests need hasOut. If there is no receiving branch, the method returns true once the warehouse has been dealt with.

The trade_type rule needs more care, because it reads pBranch after the receiving branch is loaded. With only a receiving branch given, pBranch is null and the present condition would fail on it. I put a hasOut test in front of the condition, so the rule applies only when there are two sides to compare. For a sheet both flags are always true at that point, since a blank code has been turned away earlier, so the order of the tests and every message remain as they are for saving and approving.

Take branchNo "0001A" and dBranchNo "0001", with the base validator passing. Under the present lines batch entry returns true and err is not touched by this class. Under the new lines the first four characters of the warehouse, "0001", equal the branch code, so the method returns false with "调出仓库所在分店和收货分店不能相同!". That is decided before any lookup happens.

Now take branchNo "0002A", a closed warehouse, with dBranchNo missing. Today that passes too. With the change the same-branch comparison is skipped, the warehouse is loaded, and the answer is "仓库【0002A】已关闭，禁止发生业务!", assuming the record carries that same code. If the warehouse is open and is not a sample-goods one, the result is true, because there is no receiving branch to judge yet. With both codes missing, no lookup is made and batch entry goes ahead as before.

I keep the base validator first in the batch method. Any message it gives today then still appears, and the new refusals show up only where the method used to return true. The cost is up to two branch lookups per batch request, which seems a fair price for not letting someone type rows that can never be saved. The header comment also needs correcting: it says each entry point goes through ValidateMaster and CheckVoucherSheet before the base validator, and batch entry follows a different order.

Tests should pin the batch method with both codes valid, both blank, a null value under one key, and each side given alone. They should also cover a closed and a sample-goods branch on either side, an unknown code, the same-branch pair, and two sides with trade_type "8". One case with only a receiving branch of trade_type "8" matters in particular, since that is where a missing hasOut test would throw. For the sheet path, it is enough to confirm that a blank receiving branch still gives its own message and that a bad pair gives the same text from saving as from batch entry.

@@ -1,9 +1,10 @@
 /*
  * Checks sheets that move stock from an out-warehouse (branch_no) to a receiving branch
  * (d_branch_no) before a new save, an update save and approval, and returns false with a message
- * at the first stage that fails. Each entry point calls ValidateMaster, then CheckVoucherSheet,
- * and only then the base validator. Approval also runs ValidateStockTarget and
- * ValidateWhenStockZero in between. The service and repository fields are created with each
+ * at the first stage that fails. Each of these entry points calls ValidateMaster, then
+ * CheckVoucherSheet, and only then the base validator. Approval also runs ValidateStockTarget and
+ * ValidateWhenStockZero in between. Batch detail input runs the base validator first and then
+ * CheckStockPair on the codes chosen so far. The service and repository fields are created with each
  * validator instance and shared by every check.
  */
 using EVMETOR.ESHOP5.Common;
@@ -150,13 +151,16 @@
             string qStockNo = (string)(param.ContainsKey("dBranchNo") ? param["dBranchNo"] : "");
             string branchNo = (string)(param.ContainsKey("branchNo") ? param["branchNo"] : "");
 
-            // The result rests on the base validator alone.
+            // The base validator runs first, so its message is the one shown when both would refuse.
             if (!base.ValidateBeforeBatchInputDetails(param, ref err))
             {
                 return false;
             }
 
-            return true;
+            // Rows entered for a pair that can never be saved are wasted work, so the codes are
+            // held to the same rules as the sheet. A code that is not chosen yet is skipped here;
+            // it is still required when the sheet is saved.
+            return CheckStockPair(branchNo, qStockNo, ref err);
         }
 
         #region 库存验证方法集
@@ -194,10 +198,26 @@
                 message = "收货分店编号为空!";
                 return false;
             }
+            return CheckStockPair(pStockNo, qStockNo, ref message);
+        }
+
+        /// <summary>
+        /// Checks the out-warehouse and the receiving branch by code. A blank code is skipped, and
+        /// the rules that compare the two sides apply only when both are given.
+        /// </summary>
+        /// <param name="pStockNo">调出仓库编号</param>
+        /// <param name="qStockNo">收货分店编号</param>
+        /// <param name="message"></param>
+        /// <returns></returns>
+        private bool CheckStockPair(string pStockNo, string qStockNo, ref string message)
+        {
+            bool hasOut = !string.IsNullOrWhiteSpace(pStockNo);
+            bool hasIn = !string.IsNullOrWhiteSpace(qStockNo);
+
             // The first four characters of a warehouse code are compared with the branch code. For
             // example, warehouse "0001A" with receiving branch "0001" is rejected. Warehouse codes
             // shorter than four characters skip this check.
-            if (pStockNo.Trim() != null && pStockNo.Trim().Length >= 4)
+            if (hasOut && hasIn && pStockNo.Trim().Length >= 4)
             {
                 if (qStockNo.Trim() == pStockNo.Trim().Substring(0, 4))
                 {
@@ -207,24 +227,30 @@
             }
             // The warehouse is looked up with GetBranch and the receiving branch with
             // GetOnlyBranch. Codes are trimmed before every lookup and in every message.
-            t_bd_branch_info pBranch = _branchSrv.GetBranch(pStockNo.Trim());
-            if (pBranch == null)
+            t_bd_branch_info pBranch = hasOut ? _branchSrv.GetBranch(pStockNo.Trim()) : null;
+            if (hasOut && pBranch == null)
             {
                 message = string.Format("仓库【{0}】不存在!", pStockNo.Trim());
                 return false;
             }
             // The warehouse is rejected if it is closed or is a sample-goods warehouse before the
             // receiving branch is loaded.
-            if (_branchSrv.CheckIsClose(pBranch))
+            if (hasOut && _branchSrv.CheckIsClose(pBranch))
             {
                 message = string.Format("仓库【{0}】已关闭，禁止发生业务!", pBranch.branch_no);
                 return false;
             }
 
-            if (_branchSrv.CheckIsSampleBranch(pBranch))
+            if (hasOut && _branchSrv.CheckIsSampleBranch(pBranch))
             {
                 message = string.Format("仓库【{0}】是试用品仓库，禁止发生业务!", pBranch.branch_no);
                 return false;
+            }
+
+            // Without a receiving branch there is nothing more to check.
+            if (!hasIn)
+            {
+                return true;
             }
             t_bd_branch_info qBranch = _branchSrv.GetOnlyBranch(qStockNo.Trim());
             if (qBranch == null)
@@ -234,8 +260,8 @@
             }
 
             // Going by the message, trade_type "8" marks franchise branches. The transfer is
-            // refused only when both sides have it.
-            if (qBranch.trade_type == pBranch.trade_type && pBranch.trade_type == "8")
+            // refused only when both sides have it, so a missing out-warehouse skips this rule.
+            if (hasOut && qBranch.trade_type == pBranch.trade_type && pBranch.trade_type == "8")
             {
                 message = "加盟店之间不能进行直调出库!";
                 return false;
